The checks on a patient's rights after a card is copied say nothing useful when they fail: a bare true or false, with no sign of which dates were compared. Whoever reads a failed run should see what right was expected at that step, along with the patient's reference date and the periods it was judged against. What is checked must stay the same.

The rights checks in CopyDroitsAMO_GivesThePatientTheCardRights_AsIndependentCopies are plain Assert.True and Assert.False calls on IsDroitsAMO, IsALD and IsFSV. Each of those reduces a date comparison to one boolean, so a failure only reports that a boolean was wrong. The same IsDroitsAMO query is asked at three moments: after the copy, after the card is changed, and on a later reference date. The line number tells me which one failed, but not whether the reference date, a period bound or a count was the culprit.

Take the independence check. The patient's reference date is 2026-06-15 10:30, and the card's first AMO period is then shortened to end on 2026-02-01. If the copy shared that period object, IsDroitsAMO would probably answer false, and today the failure would amount to expected true, got false. With the new text it starts with "AMO rights expected after the card edit; reference date 2026-06-15 10:30" and goes on to list an AMO period ending 2026-02-01, which points straight at the shared object. Likewise, if the last check failed, it would show reference date 2027-01-01 00:00 beside the periods, so a wrong bound stands out.

I use the message argument that Assert.True and Assert.False already accept, instead of writing to a test output helper. Output would need a constructor and an injected object, and it would sit apart from the assertion it explains. The message travels with the failure. Since a custom message may take the place of the default expected and actual text, each one states the expectation and the step itself, and a small DescribeRights helper supplies the state. Comparing period lists with Assert.Equal would also give richer failures, but it would test something other than the rights queries, so I leave the conditions as they are.

The message is built before the assertion runs, on passing runs as well, so the helper must never throw on its own account. It therefore tolerates a missing Client2, missing PeriodeDroits and missing lists, in which case the values come out blank or the periods are simply absent. It also has to be called afresh at each check, because the reference date changes during the test and a string computed once would go stale. I print NbAmoDroits and NbCodeCouverture next to the periods because the queries may rely on those counts, and a count that was not copied would otherwise look like a date problem. The time is kept on the reference date, as 10:30 could matter at a period's edge.

The description leaves out NumeroSS: the number has its own Assert.Equal and explains nothing about a date comparison. No further test seems needed for the helper, since all six rights checks run it every time. What has to hold is that every query keeps its present expected answer, and that the message is evaluated after the query, which left-to-right argument evaluation guarantees.

@@ -39,6 +39,26 @@
             },
         };
 
+        /// <summary>
+        /// What the rights queries are judged against, for the message of a failed check. It is
+        /// built on passing runs too, so it accepts a patient without rights.
+        /// </summary>
+        private static string DescribeRights(ClientCarteAdri patient)
+        {
+            var rights = patient.PeriodeDroits;
+            var details = new List<string>
+            {
+                $"reference date {patient.Client2?.DateADRReference:yyyy-MM-dd HH:mm}",
+                $"NbAmoDroits {rights?.NbAmoDroits}",
+                $"NbCodeCouverture {rights?.NbCodeCouverture}",
+            };
+            foreach (var period in rights?.ListePeriodeDroitsAMO ?? new List<DatePeriodeV3>())
+                details.Add($"AMO {period.DateDebut:yyyy-MM-dd} to {period.DateFin:yyyy-MM-dd}");
+            foreach (var period in rights?.ListePeriodeDroitsCouv ?? new List<CouverturePeriodeV3>())
+                details.Add($"coverage {period.DateDebut:yyyy-MM-dd} to {period.DateFin:yyyy-MM-dd} code {period.CodeSituation}");
+            return string.Join("; ", details);
+        }
+
         [Fact]
         public void CopyDroitsAMO_GivesThePatientTheCardRights_AsIndependentCopies()
         {
@@ -50,22 +70,22 @@
             patient.CopyDroitsAMO(card);
 
             Assert.Equal("1850575123456", patient.Client.NumeroSS);
-            Assert.True(patient.IsDroitsAMO());
-            Assert.True(patient.IsALD());
-            Assert.False(patient.IsFSV());
+            Assert.True(patient.IsDroitsAMO(), "AMO rights expected after the copy; " + DescribeRights(patient));
+            Assert.True(patient.IsALD(), "ALD expected after the copy; " + DescribeRights(patient));
+            Assert.False(patient.IsFSV(), "no FSV expected after the copy; " + DescribeRights(patient));
             Assert.Equal("10", patient.CarteVitale.Beneficiaire.CodeServiceAMO);
             Assert.Equal("1", patient.CarteVitale.AT.CodeAT);
 
             // Later edits of the card reach neither the periods nor the groups copied.
             card.PeriodeDroits.ListePeriodeDroitsAMO[0].DateFin = new DateTime(2026, 2, 1);
             card.CarteVitale.AT.CodeAT = "2";
-            Assert.True(patient.IsDroitsAMO());
+            Assert.True(patient.IsDroitsAMO(), "AMO rights expected after the card edit; " + DescribeRights(patient));
             Assert.Equal("1", patient.CarteVitale.AT.CodeAT);
 
             // Outside the periods, on a later reference date, the patient has no rights.
             patient.Client2.DateADRReference = new DateTime(2027, 1, 1);
-            Assert.False(patient.IsDroitsAMO());
-            Assert.False(patient.IsALD());
+            Assert.False(patient.IsDroitsAMO(), "no AMO rights expected outside the periods; " + DescribeRights(patient));
+            Assert.False(patient.IsALD(), "no ALD expected outside the periods; " + DescribeRights(patient));
         }
 
         [Fact]
